Each of the four bulk check buttons for layer columns repeats the same steps: change the checks in the tree, then record the column kind. The order matters, yet each handler keeps to it separately, and the one full explanation names a kind that the handlers do not use. The rule should live in one place with a correct explanation, and every button should behave exactly as today.

All four bulk handlers have the same shape: they call one method on `treeLayersColumns`, then assign `columnsKind`. The order is not cosmetic. The comment in `BtnCheckMain_Click` says that the bulk check may fire AfterCheckNode, which sets a custom kind, so the button's own value has to be written last. `BtnCheckAll_Click` only refers back to that comment, and the other two handlers follow the order without mentioning it. Anyone who adds a fifth button or reorders two lines has to work the rule out again. The comment also says `CustomLayerColumns`, while the inverting and unchecking handlers record `SearchColumnsKind.Specified`, so the explanation points at a name these handlers do not use.

I want the sequence written once, in a small private method that takes the tree operation and the resulting kind, runs the first and then stores the second. Each handler then states only what differs: which operation and which kind. The comment about ordering moves next to the assignment it justifies and names `SearchColumnsKind.Specified`. The remarks that an inverted or empty selection counts as custom explain a choice of kind, not the order, so they stay with their handlers.

A lighter option is a helper that only sets the field, but that leaves the order in every handler, which is the fragile part. Suppressing the node event during bulk checks would make the order irrelevant, but it could also change when `CheckChanged` reaches listeners, and that is a behaviour change I do not want here. For the parameter I use `MethodInvoker` from Windows Forms, with anonymous delegates rather than method groups. That way the call compiles whether or not a tree method returns a value.

Take a click on the main-columns button where the tree does raise AfterCheckNode. Today the field passes through `Specified` during the bulk call and ends as `Main`. With the shared method the delegate runs first, the field passes through the same value, and the assignment after it again leaves `Main`. For the uncheck-all button the passed kind is `Specified`, so the result is `Specified` whether or not the event fires. If a tree operation throws, the assignment is skipped in both forms and the exception still leaves the handler.

The handler names and signatures have to stay, because the designer part of this control most likely wires the buttons to them. `FeaturesSearchFrame` creates the control with its parameterless constructor, and nothing it relies on there changes. A test should pin `ColumnsKind` after each of the four buttons: `Main`, `All`, `Specified` and `Specified`. The first two cases matter most, and they should run with a tree whose bulk operation really raises the node event, since only then does a wrong order show up.

@@ -92,10 +92,7 @@
         /// </summary>
         private void BtnCheckMain_Click(object sender, EventArgs e)
         {
-            treeLayersColumns.CheckMainFeatureSourceColumns();
-            // The kind is set after the bulk check, so this value stays even if the check fired
-            // AfterCheckNode and set CustomLayerColumns.
-            columnsKind = SearchColumnsKind.Main;
+            ApplyBulkCheck(delegate { treeLayersColumns.CheckMainFeatureSourceColumns(); }, SearchColumnsKind.Main);
         }
 
         /// <summary>
@@ -103,9 +100,7 @@
         /// </summary>
         private void BtnCheckAll_Click(object sender, EventArgs e)
         {
-            treeLayersColumns.CheckAllNodes();
-            // The kind is set last for the same reason as the main-column button.
-            columnsKind = SearchColumnsKind.All;
+            ApplyBulkCheck(delegate { treeLayersColumns.CheckAllNodes(); }, SearchColumnsKind.All);
         }
 
         /// <summary>
@@ -113,10 +108,9 @@
         /// </summary>
         private void BtnCheckInvert_Click(object sender, EventArgs e)
         {
-            treeLayersColumns.InvertCheckNodes();
             // An inverted selection matches neither the main nor the all preset, so it counts as
             // custom.
-            columnsKind = SearchColumnsKind.Specified;
+            ApplyBulkCheck(delegate { treeLayersColumns.InvertCheckNodes(); }, SearchColumnsKind.Specified);
         }
 
         /// <summary>
@@ -124,9 +118,21 @@
         /// </summary>
         private void BtnUnCheckAll_Click(object sender, EventArgs e)
         {
-            treeLayersColumns.UnCheckAllNodes();
             // An empty selection is recorded as custom, not as a separate kind.
-            columnsKind = SearchColumnsKind.Specified;
+            ApplyBulkCheck(delegate { treeLayersColumns.UnCheckAllNodes(); }, SearchColumnsKind.Specified);
+        }
+
+        /// <summary>
+        /// Wykonuje zbiorczą zmianę zaznaczenia i zapamiętuje rodzaj wyszukiwania kolumn
+        /// </summary>
+        /// <param name="changeChecks">Operacja zmieniająca zaznaczenie w drzewie</param>
+        /// <param name="kind">Rodzaj wyszukiwania po wykonaniu operacji</param>
+        private void ApplyBulkCheck(MethodInvoker changeChecks, SearchColumnsKind kind)
+        {
+            changeChecks();
+            // The kind is set after the bulk check, so this value stays even if the check fired
+            // AfterCheckNode and set SearchColumnsKind.Specified.
+            columnsKind = kind;
         }
 
         /// <summary>
